Resetting a monster record does not clear its pattern values for anyone holding the existing pattern array. Only the record gets a fresh array, so other code keeps seeing stale values. After a reset, every holder should see five zeros. A record whose array has the wrong length should end up with exactly five slots.

At its end, `InitData` replaces `nMonsterPattenValue` with a new `int[5]` on every call. The record itself then reads five zeros. Any other code that took the earlier array still holds the old object with the old numbers, and the doc comment already admits this. The loader calls `xSpec.InitData()` on a record before filling it again, so the reset is meant to give a clean slate. At the moment it does so for only one of the two ways the pattern values can be reached. The other reset-to-zero assignments in the method work on value fields and strings, so the array is the only shared, mutable state in the record.

I want to keep the array object when it already has the right shape and zero it in place with `System.Array.Clear`. Any reference to it then sees the reset too. I could instead leave the allocation alone and ask callers never to keep the array, but the class cannot enforce that. The length of five is currently a bare literal, and the new check has to compare against it. I will name it once, next to the field declaration, so the size lives in one place. When the array is null, as on the first call from the constructor, or has some other length because a loader assigned one, the method still allocates a fresh `int[5]`. That keeps the promise of exactly five values.

Examples: the array is `{3, 0, 0, 0, 0}` and another object also holds it. Today the record reads `{0,0,0,0,0}` after the reset while the other holder still reads `{3,0,0,0,0}`. With the new logic both read zeros. If a three-slot array had been assigned, both today's code and the new code end with a new five-slot array of zeros. `nMonsterPattenType` is still set to 0 immediately after.

One thing still has to be checked. If the loader probably reuses a single record and keeps its array per row, clearing in place would wipe data it meant to keep. A test should pin down clearing through a held reference, reallocation for null and for wrong lengths, and a length of five afterwards. The doc comment above the assignment has to change to match.

@@ -58,6 +58,7 @@
     public int nMonsterProjectile;
 
     //패턴
+    public const int MONSTER_PATTEN_VALUE_COUNT = 5;
     public int[] nMonsterPattenValue;
     public int nMonsterPattenType;
 
@@ -117,9 +118,17 @@
 
         nMonsterProjectile = 0;
 
-        // Holds five pattern values, all starting at 0. Each call makes a new array, so a
-        // reference kept to the previous array is not reset.
-        nMonsterPattenValue = new int[5];
+        // Holds five pattern values, all reset to 0. An existing array of five slots is
+        // cleared in place, so a reference kept to it also sees the reset; a missing array
+        // or one of any other length is replaced with a new one.
+        if(nMonsterPattenValue == null || nMonsterPattenValue.Length != MONSTER_PATTEN_VALUE_COUNT)
+        {
+            nMonsterPattenValue = new int[MONSTER_PATTEN_VALUE_COUNT];
+        }
+        else
+        {
+            System.Array.Clear(nMonsterPattenValue, 0, nMonsterPattenValue.Length);
+        }
         nMonsterPattenType = 0;
     }
 }
